Firmware files are compared only by the first number after "_v" in their names, so two releases of the same major version, such as fw_v1.2.bin and fw_v1.10.bin, count as equal. An older file can then pass as at least as new as a newer one. Dotted firmware versions should be ordered by all their numeric fields. Names with a single number must compare as they do today.

CompareFwVersion takes the file name from each path, runs a pattern that captures only the digits right after the last "_v", parses them to an int and compares the two ints. Whatever follows the first run of digits lands in a second group that nothing reads. With fw_v1.2.bin against fw_v1.10.bin, both sides parse to 1 and the result is 0. Every caller tests the result with >= 0 against PathToNewFIle, so a tie counts as "new enough". Probably the callers then take that file as the update candidate, which would let the order in which files are visited decide between 1.2 and 1.10.

The class already has the right comparison. CompareVersion walks dotted fields from left to right, and a field that doesn't parse counts as 0, just as a failed parse leaves 0 in the firmware code now. So I only need to extract the whole dotted number as a string and hand both strings to CompareVersion. Parsing the fields a second time inside CompareFwVersion would duplicate that logic, and CompareVersionTail is the wrong tool because the leading field matters most. The extraction is written out twice today, so I move it into one private helper that returns "0" when the name has no match, which keeps the present meaning of an unversioned name.

The delicate part is the file extension. Dropping it before matching looks tempting, but one caller passes a variable named dir, which is probably a folder, and a folder called fw_v1.2 would lose its last field that way. I keep the full name and accept a further field only when no letter or digit follows its digits. In fw_v1.10.bin the capture is "1.10", because ".bin" has no digits after the dot. In fw_v12.7z the "7" runs into a letter, so the capture stays "12". A purely numeric extension such as .001 can't be told apart from a version field and will count as one; I accept that.

With the new lines fw_v1.2.bin against fw_v1.10.bin gives -1, and the swapped call gives 1, where both give 0 today. A single number behaves as before: fw_v12.bin against fw_v9.bin gives 1 either way. The null checks at the top stay in front, so a null path still counts as older and two nulls still give 1. The visible difference for callers is confined to names whose first numbers are equal and whose later numeric fields differ.

Tests should pin down 1.2 against 1.10 in both directions, fw_v1.bin against fw_v1.0.bin as equal, since missing fields count as 0, the fw_v12.7z case against fw_v12.bin as equal, a folder name without an extension, and a name without "_v" losing to fw_v1.bin. The header comment speaks of a single number after "_v", so it has to change too.

@@ -2,7 +2,7 @@
  * Compares dotted numeric version strings and firmware file paths, returning -1, 0 or 1 like a
  * comparer. Any field that doesn't parse counts as 0. CompareVersion walks all fields from left to
  * right, CompareVersionTail compares only the last count fields, and CompareFwVersion compares the
- * number after "_v" in the file names.
+ * dotted number after "_v" in the file names field by field, with missing fields counting as 0.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -78,21 +78,21 @@
             if (fw2_path == null) return 1;
             if (fw1_path == null) return -1;
 
-            string fwFileName1 = Path.GetFileName(fw1_path);
-            string fwFileName2 = Path.GetFileName(fw2_path);
+            return CompareVersion(GetFwVersion(fw1_path), GetFwVersion(fw2_path));
+        }
 
-            int fw1_ver = 0, fw2_ver = 0;
-            // The greedy .* picks the last "_v" followed by digits, so "fw_v12.bin" yields 12; a
-            // name without a match counts as version 0.
-            string pattern = @".*_v(\d+)(.*)";
-            Match match = Regex.Match(fwFileName1, pattern);
-            if (match.Success && match.Groups.Count > 1) { int.TryParse(match.Groups[1].Value, out fw1_ver); }
-            match = Regex.Match(fwFileName2, pattern);
-            if (match.Success && match.Groups.Count > 1) { int.TryParse(match.Groups[1].Value, out fw2_ver); }
+        private static string GetFwVersion(string fw_path)
+        {
+            string fwFileName = Path.GetFileName(fw_path);
 
-            if (fw1_ver > fw2_ver) return 1;
-            if (fw1_ver < fw2_ver) return -1;
-            return 0;
+            // The greedy .* picks the last "_v" followed by digits, so "fw_v12.bin" yields "12" and
+            // "fw_v1.10.bin" yields "1.10". A further field that runs into a letter is left out, so
+            // the extension in "fw_v12.7z" is not taken for a part of the version.
+            string pattern = @".*_v(\d+(?:\.\d+(?![A-Za-z\d]))*)";
+            Match match = Regex.Match(fwFileName, pattern);
+
+            // A name without a match counts as version 0.
+            return match.Success ? match.Groups[1].Value : "0";
         }
     }
 }
